The time client bases its clock offset on a single request. If that one answer is slow on the way there or back, the offset is wrong by up to half the round trip, and the caller cannot tell. A caller should be able to ask for several requests in one measurement, have the answer with the shortest round trip decide the offset, and read that round trip. A count below one should be refused. If any request fails, the measurement should fail as it does now. Callers who set nothing must still get one request and the same results.

Connect today performs one exchange and turns it straight into results. It takes the server's receive and transmit times together with the local originate and destination times, puts the averaged difference into LocalClockOffset, and derives DestinationTimestamp from the arrival time plus that offset. Nothing else about the exchange survives, so a caller sees an offset with no hint of how trustworthy it is.

The weakness lies in the formula. ((T2 - T1) + (T3 - T4)) / 2 is exact only when the request and the answer take equally long. Any imbalance goes into the offset at half its size, and the worst case is half the round trip. A short round trip therefore leaves little room for error, while a long one may hide a lot. The four timestamps needed to compute the round trip are already at hand in Connect; they are just never used for it.

Take a computer whose clock is exactly right. The request needs 20 ms, the server answers at once, and the answer needs 420 ms because of a queue somewhere. Counting from the moment of sending, T1 is 0, T2 and T3 are 20, and T4 is 440. The present lines compute (20 - 420) / 2 and report an offset of -200 ms. A second exchange with 20 ms out and 30 ms back would have given (20 - 30) / 2, which is -5 ms. Today it is chance which of the two the caller gets.

With two requests over those same exchanges, the round trips come out as 440 ms and 50 ms. The second is shorter, so LocalClockOffset becomes -5 ms and RoundTripDelay reads 50 ms, which tells the caller that the offset is good to within 25 ms. The order of the exchanges does not matter to the offset, because the comparison is on the delay alone. With one request and only the slow exchange, the result is still -200 ms, but the 440 ms beside it now shows how weak that figure is.

I choose the shortest round trip rather than an average of the offsets. Averaging -200 and -5 would give about -102 ms, so one delayed packet would still spoil the result. Picking the shortest delay discards the bad exchange altogether, and it needs only a running best instead of a stored list. On equal delays the earlier answer stays, which is harmless because both carry the same error bound.

To repeat the exchange, I let the existing body of Connect become a private Measure that hands back the offset, the delay and the arrival time, and make Connect the loop around it. The alternative is to leave Connect alone and have callers run it several times and compare. That would need the round trip to be public anyway, and every caller would have to write the selection and remember which arrival time goes with which offset. The class already owns the arithmetic, so the selection belongs there too.

DestinationTimestamp needs some care. If it came from the best exchange, it would be older than necessary whenever later requests followed, and a caller comparing it with the current time would see the duration of those requests as clock error. So I combine the arrival of the last answer with the best offset. The login reads DestinationTimestamp right after Connect, so this is the value that suits it. With a single request the best and the last exchange are the same, and the expression amounts to the present one.

Failures stay strict: an exception from any request leaves Connect, and the three results are assigned only after the loop, so a failed call never leaves half a measurement behind. More requests do mean more chances for a lost packet to end the call. Keeping the earlier answers instead would mean swallowing exceptions of every kind, and after a timeout the last arrival would already be stale by the length of the wait. TimeoutMilliseconds now applies to each answer, so the total wait can grow with the count, and its comment has to say so.

A count of zero or less would be dangerous if it were let through: the loop would not run, and a zero offset would look like a perfectly set clock. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The count starts at 1, so the login, which builds the client with a server name only and then connects, still sends one request and gets the offset from the same formula.

Tests should pin down the default count of 1, the refusal of 0, and, against a local UDP responder that delays its answers unevenly, that the offset belongs to the exchange with the shortest delay whether it comes first or last. They should also check that DestinationTimestamp follows the last arrival, and that a failing second request throws and leaves the earlier results untouched.

@@ -5,8 +5,9 @@
 namespace MelviDex.PSClasses
 {
     /// <summary>
-    /// Asks a time server for the time with one SNTP (RFC 4330) request over UDP. The login uses
-    /// it to tell whether this computer's clock is far enough off to make the sign-in fail.
+    /// Asks a time server for the time with SNTP (RFC 4330) requests over UDP: one by default, or
+    /// several, of which the answer with the shortest round trip counts. The login uses it to tell
+    /// whether this computer's clock is far enough off to make the sign-in fail.
     /// </summary>
     public class SntpClient
     {
@@ -17,6 +18,7 @@
 
         private readonly string _host;
         private readonly int _port;
+        private int _requestCount = 1;
 
         /// <param name="pHost">The time server: a host name or an IP address.</param>
         /// <param name="pPort">Its UDP port.</param>
@@ -27,11 +29,28 @@
             TimeoutMilliseconds = 5000;
         }
 
-        /// <summary>How long Connect waits for the answer.</summary>
+        /// <summary>How long Connect waits for each answer.</summary>
         public int TimeoutMilliseconds { get; set; }
 
         /// <summary>
-        /// The time (local) at which the server's answer arrived, by the server's clock: this
+        /// How many requests Connect sends, one after the other; 1 unless set. The answer with the
+        /// shortest round trip gives the clock offset.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return _requestCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one request is needed.");
+                }
+                _requestCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The time (local) at which the server's last answer arrived, by the server's clock: this
         /// computer's arrival time corrected by the measured clock offset.
         /// </summary>
         public DateTime DestinationTimestamp { get; private set; }
@@ -40,10 +59,41 @@
         public TimeSpan LocalClockOffset { get; private set; }
 
         /// <summary>
-        /// Sends the request and reads the answer. Throws when the server cannot be reached, does
-        /// not answer in time or answers with something that is not a server's time.
+        /// The round trip, without the server's own processing time, of the answer that gave
+        /// LocalClockOffset. The offset can be wrong by up to half of it.
+        /// </summary>
+        public TimeSpan RoundTripDelay { get; private set; }
+
+        /// <summary>
+        /// Sends the requests and reads the answers. Throws when, for any of them, the server cannot
+        /// be reached, does not answer in time or answers with something that is not a server's time.
         /// </summary>
         public void Connect()
+        {
+            var bestOffset = TimeSpan.Zero;
+            var bestDelay = TimeSpan.MaxValue;
+            var lastArrival = DateTime.MinValue;
+            for (var i = 0; i < _requestCount; i++)
+            {
+                TimeSpan offset;
+                TimeSpan delay;
+                lastArrival = Measure(out offset, out delay);
+                if (delay < bestDelay)
+                {
+                    bestOffset = offset;
+                    bestDelay = delay;
+                }
+            }
+
+            LocalClockOffset = bestOffset;
+            RoundTripDelay = bestDelay;
+            // The last arrival, not the best answer's: the later requests took time as well.
+            DestinationTimestamp = (lastArrival + bestOffset).ToLocalTime();
+        }
+
+        // Makes one exchange with the server and returns the time (UTC, this computer's clock) at
+        // which the answer arrived.
+        private DateTime Measure(out TimeSpan pOffset, out TimeSpan pDelay)
         {
             var request = new byte[PacketLength];
             // Leap indicator 0, version 4, mode 3 (client).
@@ -85,8 +135,10 @@
             var receive = ReadTimestamp(answer, 32);
             var transmit = ReadTimestamp(answer, 40);
             // Clock offset as RFC 4330 gives it: ((T2 - T1) + (T3 - T4)) / 2.
-            LocalClockOffset = TimeSpan.FromTicks(((receive - originate).Ticks + (transmit - destination).Ticks) / 2);
-            DestinationTimestamp = (destination + LocalClockOffset).ToLocalTime();
+            pOffset = TimeSpan.FromTicks(((receive - originate).Ticks + (transmit - destination).Ticks) / 2);
+            // Round trip delay, likewise: (T4 - T1) - (T3 - T2).
+            pDelay = (destination - originate) - (transmit - receive);
+            return destination;
         }
 
         // An NTP timestamp: seconds since 1900 in the first four bytes, the fraction of a second
